Importing a linked source again never refreshes its descriptions. Once a row has text in description, description_plain or description_search, the update keeps the old text, even when the import brings a newer, non-empty one. That protects edits made by hand, but where the imported system is the authority the stored descriptions go stale with no way round it. Let whoever creates the command builder choose that incoming descriptions replace stored ones. An incoming NULL or empty description must still never wipe stored text. Without that choice, existing callers must get exactly the statement they get today.

The three description columns are each set through a CASE with the same shape. If the new value is NULL or has a DATALENGTH of 0, the stored column is kept. If the stored column is NULL or zero-length, the new value goes in. Otherwise the ELSE returns the stored column. So a description can be written into an empty column once, and after that this statement never changes it again.

That is a sensible default when people edit descriptions after an import, and the comment above the query shows it is deliberate. It is only wrong for the other situation, where the source system owns the text. There the last branch throws away a good new value, and nothing in the class lets a caller ask for anything else. The need is therefore a second policy next to the present one, not a correction of it.

The choice has to reach the SQL somehow, and UpdateLinkedSource is the obvious door, but it is the wrong one. The class implements ILinkedSourcesOperationsCommands, and an extra argument on the method, even an optional one, would no longer match the interface member. An overload would compile, but anyone holding the object through the interface could not call it. The policy also belongs to an import setup rather than to a single row, so I put it on the instance: a constructor argument that defaults to false and is stored in a readonly field. I know that LinkedSourcesOperations creates the builder with no arguments; that expression still compiles and gives the cautious behaviour.

Passing the policy as one more SqlParameter is the other possibility, with the CASE testing it on the server. I reject that because the statement refers to its parameters by name and the caller has to attach each of them to the command. A new name in the text would fail for every caller that does not supply it. Deciding in C# while the text is built leaves the set of referenced parameters as it is in both modes.

Repeating the decision inside three nearly identical CASE expressions would invite them to drift apart, so one private method, DescriptionCase, takes the column name and the parameter and returns the expression. Its results go into locals before the query is assembled, because that keeps the long verbatim string easy to read. The column names are fixed literals written in this class, so nothing from the import data ends up in the statement as a column name.

Take a row whose stored description is 'abc' and an import that passes 'xyz'. Under the present lines the first WHEN is false, the second is false because 'abc' has length, and the ELSE yields 'abc'. With the default the same branches are produced and the result is still 'abc'. With overwriting chosen, the expression has only the emptiness test on the new value and an ELSE that returns the parameter, so the column becomes 'xyz'.

Now take the same stored 'abc' with NULL or an empty string coming in. Today the first WHEN matches and 'abc' stays. In the overwriting form the same first WHEN is present, so 'abc' stays there as well. This matters because an import that merely lacks a description should not be read as a request to delete one. It is also the rule the comment already gives for connection_details, which is replaced unless the new value is NULL or zero-length, so the new mode follows a pattern the statement already has. When the stored value is empty and 'xyz' arrives, both modes write 'xyz'.

One limit remains. The three columns are still judged separately, so in overwriting mode a caller that passes a new description but an empty plain version updates the first and keeps the old second. Presumably the three values are derived from the same text and are filled together, but that has to be checked before the mode is switched on for a real import. I do not tie the columns together here, because that would alter the default result too. The header comment and the one above the query both describe the fill-only rule as the whole story, so they need to mention the choice.

A test should pin the default text first: the string from a builder created without arguments must equal today's statement character for character, which is why the helper keeps the same line breaks and indentation in that branch. For the overwriting mode, the test should check that each of the three columns falls through to its own parameter and keeps its own stored value when that parameter is empty. Running the stored and incoming combinations against a database would confirm the outcomes, since string comparison alone does not prove the CASE logic.

@@ -3,7 +3,8 @@
  * id. Each SqlParameter is put into the text through its ToString, which for SqlParameter gives
  * its ParameterName. The statement therefore refers to the parameters by name, and the caller must
  * attach the same parameter objects to the command that runs it. Most columns are overwritten,
- * while a few are only filled or kept depending on what is already stored.
+ * while a few are only filled or kept depending on what is already stored. Whether descriptions
+ * that are already filled get replaced is chosen when the instance is created.
  */
 using Brivitro.Import.Interfaces;
 using Microsoft.Data.SqlClient;
@@ -12,6 +13,14 @@
 {
     public class LinkedSourcesOperarationsCommands : ILinkedSourcesOperationsCommands
     {
+        private readonly bool _overwriteDescriptions;
+
+        // With overwriteDescriptions set, a non-empty new description replaces the stored one.
+        public LinkedSourcesOperarationsCommands(bool overwriteDescriptions = false)
+        {
+            _overwriteDescriptions = overwriteDescriptions;
+        }
+
         public string UpdateLinkedSource(SqlParameter linkedSourceIdParam,
             SqlParameter nameParam,
             SqlParameter externalIdParam,
@@ -31,9 +40,13 @@
             // take the passed value unconditionally, even a NULL one. source_database_id is
             // written only while the stored value is NULL, so once set it is not changed here.
             // connection_details is replaced unless the new value is NULL or zero-length. The
-            // three description columns are only filled when empty: stored 'abc' with new 'xyz'
-            // stays 'abc', stored NULL or empty with new 'xyz' becomes 'xyz', and a NULL or empty
-            // new value keeps what is stored.
+            // three description columns are by default only filled when empty: stored 'abc' with
+            // new 'xyz' stays 'abc', stored NULL or empty with new 'xyz' becomes 'xyz'. When
+            // descriptions are overwritten, stored 'abc' with new 'xyz' becomes 'xyz'. Either way
+            // a NULL or empty new value keeps what is stored.
+            string descriptionCase = DescriptionCase("description", descriptionParam);
+            string descriptionPlainCase = DescriptionCase("description_plain", descriptionPlainParam);
+            string descriptionSearchCase = DescriptionCase("description_search", descriptionSearchParam);
             string query = $@"UPDATE [linked_sources]
             SET
                 [name] = {nameParam},
@@ -53,30 +66,28 @@
                                         END,
                 [default_schema] = {defaultSchemaParam},
                 [modified_by] =  {userParam},
-                [description] = CASE
-                                    WHEN {descriptionParam} IS NULL OR DATALENGTH({descriptionParam}) = 0
-                                    THEN [description]
-                                    WHEN [description] IS NULL OR DATALENGTH([description]) = 0
-                                    THEN {descriptionParam}
-                                    ELSE [description]
-                                END,
-                [description_plain] = CASE
-                                    WHEN {descriptionPlainParam} IS NULL OR DATALENGTH({descriptionPlainParam}) = 0
-                                    THEN [description_plain]
-                                    WHEN [description_plain] IS NULL OR DATALENGTH([description_plain]) = 0
-                                    THEN {descriptionPlainParam}
-                                    ELSE [description_plain]
-                                END,
-                [description_search] = CASE
-                                    WHEN {descriptionSearchParam} IS NULL OR DATALENGTH({descriptionSearchParam}) = 0
-                                    THEN [description_search]
-                                    WHEN [description_search] IS NULL OR DATALENGTH([description_search]) = 0
-                                    THEN {descriptionSearchParam}
-                                    ELSE [description_search]
-                                END
+                [description] = {descriptionCase},
+                [description_plain] = {descriptionPlainCase},
+                [description_search] = {descriptionSearchCase}
             WHERE [linked_source_id] = {linkedSourceIdParam};";
 
             return query;
         }
+
+        private string DescriptionCase(string column, SqlParameter newValueParam)
+        {
+            if (_overwriteDescriptions)
+            {
+                return $"CASE WHEN {newValueParam} IS NULL OR DATALENGTH({newValueParam}) = 0 THEN [{column}] ELSE {newValueParam} END";
+            }
+
+            return $@"CASE
+                                    WHEN {newValueParam} IS NULL OR DATALENGTH({newValueParam}) = 0
+                                    THEN [{column}]
+                                    WHEN [{column}] IS NULL OR DATALENGTH([{column}]) = 0
+                                    THEN {newValueParam}
+                                    ELSE [{column}]
+                                END";
+        }
     }
 }
